Setting several properties of a navigator group or item raises PropertyChanged after each assignment. The navigator showing it therefore does its work repeatedly, against a half-configured item, even when a value ends up where it began. Callers should be able to bracket changes with BeginUpdate and EndUpdate, nestable, and get at most one notification per property once the outermost update closes. Text, Expanded, Visible, Enabled and MenuWidth stay silent if their value is unchanged overall; any other notification is always delivered. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Outside an update, notifications must stay exactly as today.

The setters for Text, Visible, Enabled and MenuWidth all have the same shape: store the value, then call OnPropertyChanged with the property's name. Expanded does the same after returning early when the value is equal. OnPropertyChanged passes the event straight to whoever is subscribed. The class comment says what this is for: the navigator showing the item repaints or relayouts. So every assignment is a separate synchronous request for visual work, and the caller has no way to say that more assignments are coming.

There are two costs. The first is repetition: configuring an item with four assignments triggers four notifications, and setting the same property twice triggers two. The second is less obvious. The handler runs between assignments, so it sees an item with its new text but still its old width or enabled state. Any layout computed at that moment is probably thrown away by the next one.

Take an item that starts with Enabled true and MenuWidth 150. Code disables it, sets MenuWidth to 200, then to 180, and enables it again. Under the present lines a subscriber hears Enabled, MenuWidth, MenuWidth, Enabled, which is four events. With the same assignments between BeginUpdate and EndUpdate, nothing is heard until the end, and then exactly one MenuWidth event arrives, with the width reading 180. Enabled started true and ended true, so it is not mentioned.

The simplest alternative is to copy the guard in Expanded into the other setters. I decide against it. It would not help with several different properties or with intermediate states. It would also change what happens today when a caller assigns the same value again: Text, Visible, Enabled and MenuWidth currently raise the event in that case, and somebody may rely on it to force a repaint. Outside an update I want the event sequence to stay as it is.

Another option is to raise one event with an empty property name when the update closes, meaning that everything may have changed. That is a known convention, but the subscribers here probably look at the name, and a handler that tests for particular names would ignore an empty one. AbstractNavigatorGroup, for instance, hooks its own handler to this event. Replaying one ordinary, named event per changed property means existing handlers need no new case. The price is that several different properties still produce several events, but each one finds every value already final.

To leave out properties that end where they began, I need the value from before the first change in the update. The setters of the five simple properties therefore report the old and new value to a private method, OnValueChanged. With no update open it calls OnPropertyChanged at once. With one open it finds or creates a pending entry for the name. The old value is taken only when the entry is created, while the new value is overwritten each time, so the entry always spans the whole update. For Expanded the old value is simply the negation of the new one, because the setter has already returned if they were equal.

Not everything that notifies goes through those five setters. NavigatorGroupSubitem calls OnPropertyChanged itself for ShowFlag, and other subclasses probably do similar things. The gate therefore has to sit in OnPropertyChanged as well: with an update open it marks the pending entry as forced and returns without raising. A forced entry carries no usable old value, so it is always delivered at the end. Subclasses get the batching without a change of their own, and none of their notifications is lost.

The same route suits properties that hold objects: Image, ScreenTip and MenuItems. A caller may alter a screen tip in place and assign the same instance again just to have it shown. Comparing references would say nothing changed and drop the notification, which would be wrong. I leave those setters calling OnPropertyChanged directly, as they presumably already do, so that setting one during an update always yields its single event. The comment on BeginUpdate states this, since a caller would otherwise be surprised by the difference.

Nesting needs a counter rather than a flag. A helper that brackets its own changes may be called from code that has already opened an update, and the inner EndUpdate must not release events early. Only the call that brings the count to zero flushes. An EndUpdate with the count already at zero is a programming mistake; letting the count go negative would break later updates without a sign, so it throws InvalidOperationException and leaves the state untouched.

The flush has to survive handlers that write to the item again. EndUpdate lowers the count first, takes the pending list into a local variable and puts an empty list in its place before raising anything. A handler that sets Visible during the flush then gets an immediate event as usual, and one that opens its own update collects into the new list rather than modifying the list being walked. If a handler throws, the remaining notifications of that flush are lost, but the item is not stuck in an open update.

Getters are not affected. The fields change at the moment of assignment, so code inside an update reads back what it has just written; only the announcement waits. That does mean a navigator can paint for some unrelated reason while an update is open and pick up intermediate values. I accept this, because delaying the values themselves would make the properties behave strangely for the caller. The scope is also one item: opening an update on a group does not hold back its subitems, which raise their own events.

Two small consequences for subclasses are worth knowing. Because OnPropertyChanged is virtual, an override that does work before calling the base will run when a direct call is deferred and again when it is delivered; for the five simple properties it runs only at delivery. Events raised by the flush also carry a fresh PropertyChangedEventArgs built from the name, so a subclass passing its own argument type would lose it when batched. I would check for overrides, though I expect few or none.

Equality for the skipped case is object.Equals on the stored values. That compares the boxed bools and the width by value and strings by content, and it copes with null. A Text going from null to an empty string therefore still counts as a change. Pending entries are searched linearly by name; with so few properties on an item a dictionary would gain nothing, and the list keeps the order in which properties were first touched, so delivery order is predictable.

Tests should first pin the old behaviour: outside an update, assigning Text its current value still raises one event, and assigning Expanded its current value raises none. Then, inside an update, the width example gives one event after EndUpdate and none before it, and an Expanded round trip from true to false and back gives none. Further cases are nested updates releasing only at the outermost end, reassigning the same ScreenTip still giving one event, a handler setting another property during the flush, and the exception from an unmatched EndUpdate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -11,7 +13,9 @@
     /// <summary>
     /// Base of every navigator group and item: the text, image and state one row (or band) of a
     /// navigator shows. Each setter raises PropertyChanged so the navigator showing it repaints
-    /// or relayouts; Expanded raises it only when the value changes.
+    /// or relayouts; Expanded raises it only when the value changes. Between BeginUpdate and
+    /// EndUpdate the notifications are held back, and each property is reported at most once
+    /// when the update closes.
     /// </summary>
     [ToolboxItem(false)]
     [DesignTimeVisible(false)]
@@ -28,6 +32,8 @@
         private int m_MenuWidth = 150;
         private NavigatorGroupBase m_Parent;
         private Control m_Navigator;
+        private int m_UpdateCount;
+        private List<PendingChange> m_PendingChanges = new List<PendingChange>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,8 +50,29 @@
             m_Expanded = expanded;
         }
 
+        /// <summary>
+        /// Reports a property whose old and new value can be compared, so that an update leaving
+        /// it as it was stays silent. Outside an update the change is raised at once.
+        /// </summary>
+        private void OnValueChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (m_UpdateCount > 0)
+                GetPendingChange(propertyName, oldValue).NewValue = newValue;
+            else
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. While an update is open the notification is held back and
+        /// delivered by the EndUpdate that closes it.
+        /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (m_UpdateCount > 0)
+            {
+                GetPendingChange(e.PropertyName, null).Forced = true;
+                return;
+            }
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
@@ -59,6 +86,57 @@
             m_Parent = parent;
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Updates can be nested; only
+        /// the outermost EndUpdate raises the events. Text, Expanded, Visible, Enabled and
+        /// MenuWidth are reported only if their value differs from the one before the update;
+        /// Image, ScreenTip and MenuItems are reported whenever they were set, as the object
+        /// assigned may have been altered in place.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. The outermost call raises PropertyChanged once
+        /// for each changed property, in the order in which they were first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_UpdateCount--;
+            if (m_UpdateCount > 0)
+                return;
+
+            // A handler may set properties or open an update of its own, so the list is detached first.
+            List<PendingChange> changes = m_PendingChanges;
+            m_PendingChanges = new List<PendingChange>();
+            foreach (PendingChange change in changes)
+            {
+                if (change.Forced || !object.Equals(change.OldValue, change.NewValue))
+                    OnPropertyChanged(new PropertyChangedEventArgs(change.PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// The entry of the open update for the property; oldValue is kept only by a new entry.
+        /// </summary>
+        private PendingChange GetPendingChange(string propertyName, object oldValue)
+        {
+            foreach (PendingChange pending in m_PendingChanges)
+            {
+                if (pending.PropertyName == propertyName)
+                    return pending;
+            }
+
+            PendingChange added = new PendingChange(propertyName, oldValue);
+            m_PendingChanges.Add(added);
+            return added;
+        }
+
         [Category("Appearance")]
         [Localizable(true)]
         public string Text
@@ -66,8 +144,9 @@
             get { return m_Text; }
             set
             {
+                string oldValue = m_Text;
                 m_Text = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Text"));
+                OnValueChanged("Text", oldValue, value);
             }
         }
 
@@ -93,7 +172,7 @@
                 if (m_Expanded == value)
                     return;
                 m_Expanded = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Expanded"));
+                OnValueChanged("Expanded", !value, value);
             }
         }
 
@@ -104,8 +183,9 @@
             get { return m_Visible; }
             set
             {
+                bool oldValue = m_Visible;
                 m_Visible = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Visible"));
+                OnValueChanged("Visible", oldValue, value);
             }
         }
 
@@ -116,8 +196,9 @@
             get { return m_Enabled; }
             set
             {
+                bool oldValue = m_Enabled;
                 m_Enabled = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+                OnValueChanged("Enabled", oldValue, value);
             }
         }
 
@@ -166,8 +247,9 @@
             get { return m_MenuWidth; }
             set
             {
+                int oldValue = m_MenuWidth;
                 m_MenuWidth = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("MenuWidth"));
+                OnValueChanged("MenuWidth", oldValue, value);
             }
         }
 
@@ -191,5 +273,23 @@
             get { return m_Navigator; }
             set { m_Navigator = value; }
         }
+
+        /// <summary>
+        /// A property set while an update is open. Forced marks a notification that is delivered
+        /// without comparing the values.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public readonly string PropertyName;
+            public readonly object OldValue;
+            public object NewValue;
+            public bool Forced;
+
+            public PendingChange(string propertyName, object oldValue)
+            {
+                PropertyName = propertyName;
+                OldValue = oldValue;
+            }
+        }
     }
 }
